The push-button section of the summary report takes its button assignments from the session once, while it is being constructed. If the fitter then changes an assignment, the section keeps showing the old rows, and the only remedy is to throw the whole section away and build a new one. We want the owner of a section to be able to bring its rows up to date with the session on request. The list object a view is already bound to must stay the same one. Existing construction and disposal must keep working as they do today.

The constructor asks the session properties handler for the button event mapping of one ear side, stores it in `_PushButtonEvents` and builds the list straight away. The handler itself is not kept, the mapping field is readonly, and the comment beside the assignment says outright that a later change in the session is not reflected in this instance. So the staleness is structural: once the constructor has returned, the object has no means of asking again.

The owning view model constructs this class with six arguments, keeps it in a property and disposes it. It could replace the whole object after each change, but then everything bound to the old `PushButtonList` has to be rebound as well. `PushButtonList` is an `ObservableCollection`, which exists precisely so that its contents can change under a binding. It makes more sense to refill that collection than to swap the object around it.

I therefore keep the handler in a field, drop readonly from the mapping, and add a public `RefreshPushButtonList` that reads the mapping again for `_EarSide` and refills the list. I choose that longer name over a bare `Refresh` because the class derives from a section base, and a short general name is more likely to clash with something there. The constructor signature stays as it is, so the existing construction call compiles and yields the same rows.

Take `ShortPush` mapped to (2, `ProgramChange`) at construction. The list gets a row with the ProgramShift text, "2" and the ShortPush text. Suppose the session then maps `ShortPush` to (0, `Mute`). With the present code the row still reads ProgramShift and "2" for as long as the instance lives. After a call to the new method the row carries the Mute text, an empty string and the ShortPush text, because a number of zero or below is shown as empty. The second value is worked out by the same expression as before.

The loop that makes the rows currently adds directly to `PushButtonList`, and the method around it also creates that collection. Calling it again as it stands would assign a new collection. `PushButtonList` is a plain auto-property with no change notification in its setter, so a bound view would probably go on looking at the old one. I separate the two concerns: `BuildPushButtonRows` returns a plain list of rows, `CreatePushButtonList` wraps that in a new collection for the constructor, and the refresh copies it into the existing collection.

Building the rows first has a second benefit. If reading the mapping or looking up a label throws, the collection has not been touched yet and the report still shows its earlier rows. Clearing first and adding inside the loop would be a little shorter, but a failure halfway would leave a partly filled section, which is worse than an old one in a report.

I considered comparing the old and new mappings and skipping the rebuild when they match. That is not safe here. The handler may hand out the same dictionary instance each time, in which case the comparison would always find them equal and the refresh would do nothing. For the same reason I do not clear the previous mapping before or after reading the new one, since that could empty the very data I am about to use. Rebuilding every time is cheap, as there is at most one row per press type.

The labels in the replaced rows need some care. They probably come from objects the string service or the base class holds, so the new rows may well use the very same ones. Disposing them during a refresh could break labels that are still on display, so I only clear the collection. Whether each lookup creates a fresh label that ought to be released still has to be checked.

Dispose sets the list to null, so a refresh that arrives afterwards has nothing to fill. I return early in that case, before asking the handler for anything, so a late call does not bring a discarded section back to life. Dispose still clears the mapping it holds, but its comment says the dictionary was obtained in the constructor, which is no longer always true, so I reword it to speak of the last one obtained. The comment in the constructor about changes not being reflected has to go too.

A test should construct the section with a fake handler, change the returned mapping, and check that the rows are unchanged before the refresh and correct after it, with `PushButtonList` still the same reference. It should cover both a new dictionary and the same one altered in place, a press type that disappears from the mapping and so loses its row, and a call after Dispose that leaves the list null. The owner should make the call on the thread its view is bound to, since the collection raises its change events from there.

@@ -3,7 +3,8 @@
  * registers the string IDs below, reads the press-type-to-event mapping from the session
  * properties handler and fills PushButtonList immediately. Each row is built by walking every
  * ButtonPressTypes value and looking it up in that mapping. GetButtonEventName turns the mapped
- * event into a localized label, and GetPressTypeName does the same for the press type. Dispose
+ * event into a localized label, and GetPressTypeName does the same for the press type.
+ * RefreshPushButtonList reads the mapping again and refills the same list on request. Dispose
  * empties the mapping and disposes and releases the list.
  */
 using System;
@@ -28,7 +29,8 @@
         /// Maps a press type to a pair: a number shown in the second column, and the button event
         /// assigned to that press.
         /// </summary>
-        private readonly Dictionary<ButtonPressTypes, System.Tuple<int,ButtonEvents>> _PushButtonEvents;
+        private Dictionary<ButtonPressTypes, System.Tuple<int,ButtonEvents>> _PushButtonEvents;
+        private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
         private readonly EarSide _EarSide;
         private readonly IFittingAPICrosBiCrosHandler _CrosBiCrosHandler;
         #endregion
@@ -41,8 +43,9 @@
             AddStrings(typeof(RunTimeStringIDs));
 
             _EarSide = earSide;
-            // The mapping is read once, here, and the list is built from it only in this
-            // constructor, so a later change in the session is not reflected in this instance.
+            _SessionPropertiesHandler = sessionPropertiesHandler;
+            // The list does not follow the session by itself; after a later change there,
+            // RefreshPushButtonList has to be called to read the mapping again.
             _PushButtonEvents = sessionPropertiesHandler.GetButtonEventMappings(earSide);
             _CrosBiCrosHandler = crosBiCrosHandler;
 
@@ -51,9 +54,45 @@
             CreatePushButtonList();
         }
 
+        /// <summary>
+        /// Reads the button event mapping from the session again and replaces the rows of
+        /// PushButtonList. The collection itself stays the same object, so bindings to it remain
+        /// valid. Does nothing after Dispose.
+        /// </summary>
+        public void RefreshPushButtonList()
+        {
+            // Dispose has released the list, so there is nothing left to bring up to date.
+            if (PushButtonList == null)
+            {
+                return;
+            }
+
+            // The previous mapping is not cleared, because the handler may return the same
+            // dictionary instance again.
+            _PushButtonEvents = _SessionPropertiesHandler.GetButtonEventMappings(_EarSide);
+
+            // All rows are built before the list is touched, so the old rows stay if this fails.
+            List<System.Tuple<ObjectName, string, ObjectName>> rows = BuildPushButtonRows();
+
+            // The labels of the old rows are not disposed here, as the new rows may share them.
+            PushButtonList.Clear();
+            foreach (var row in rows)
+            {
+                PushButtonList.Add(row);
+            }
+        }
+
         private void CreatePushButtonList()
         {
-            PushButtonList = new ObservableCollection<System.Tuple<ObjectName, string, ObjectName>>();
+            PushButtonList = new ObservableCollection<System.Tuple<ObjectName, string, ObjectName>>(BuildPushButtonRows());
+        }
+
+        /// <summary>
+        /// Builds the rows for the current mapping without changing PushButtonList.
+        /// </summary>
+        private List<System.Tuple<ObjectName, string, ObjectName>> BuildPushButtonRows()
+        {
+            var rows = new List<System.Tuple<ObjectName, string, ObjectName>>();
 
             // Every enum value is visited in declaration order, so rows appear in that order, and
             // a press type missing from the mapping yields no row.
@@ -71,18 +110,20 @@
                     // below, including the int.MinValue default, shows as empty, so ShortPush
                     // mapped to (2, ProgramChange) gives (ProgramShift text, "2", ShortPush text),
                     // while (0, Mute) gives (Mute text, "", ShortPush text).
-                    PushButtonList.Add(new System.Tuple<ObjectName, string, ObjectName>(eventKVP?.Item2,
+                    rows.Add(new System.Tuple<ObjectName, string, ObjectName>(eventKVP?.Item2,
                                                                         eventKVP != null && eventKVP.Item1 <= 0 ? string.Empty : eventKVP.Item1.ToString(), pressTypeName));
                 }
             }
+
+            return rows;
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            // Clears the dictionary obtained from the session properties handler in the
-            // constructor.
+            // Clears the dictionary last obtained from the session properties handler, either in
+            // the constructor or by RefreshPushButtonList.
             _PushButtonEvents?.Clear();
 
             if (PushButtonList != null)
